A touch zone is given up too early when the player that holds it has more than one collider. The first collider to leave hands the zone back to the default name's id, even while another solid collider of the same player is still inside. A trigger collider can also release the zone, though it can never claim it.

The holder should keep the zone until the last of its solid colliders has left. Colliders destroyed or switched off inside must not count as present when another one leaves. Who may claim the zone must not change.

The zone keeps a single fact about occupancy, currentPlayerId, and the two handlers treat it unevenly. HandleTriggerEnter is strict: the collider must not be a trigger, its object must be named like targetPlayer, and its tag must be the player tag. HandleTriggerExit is loose: it only asks whether the name of the leaving object resolves to the id that holds the zone. Nothing records how many colliders brought the holder in, so the exit side has no way of telling a partial departure from a full one.

That matters because trigger callbacks normally come once per collider, not once per object. A player object with a capsule for the body and a sphere for the feet produces two enters and two exits. The names are equal for both, so the exit comparison succeeds on the first one, and the zone goes to the id of the default name while half the player is still standing in it.

Take a player whose id is 3, purely as an example. The capsule enters and currentPlayerId becomes 3; the sphere enters and it becomes 3 again. The capsule leaves, 3 equals 3, and the present condition assigns the default id at once. When the sphere leaves later, the comparison fails and nothing happens. With the colliders remembered, the first exit leaves one entry behind and currentPlayerId stays 3; the second exit empties the list and only then does the default id go in.

The second example is a trigger collider on the same object, say a wide pickup sphere. Its enter is ignored because isTrigger is true, yet its exit carries the same name and today releases the zone. Under the new rule it is never in the list, so its exit removes nothing, one solid collider still counts, and the id stays at 3. Claiming and releasing then rest on the same set of colliders.

I could simply repeat the claim conditions in the exit handler. That would cure the trigger case but not the two solid colliders, which both meet every condition. A plain integer counter is closer, but it drifts: as far as I know the engine sends no exit for a collider that is destroyed or disabled while overlapping, and a repeated enter would count twice. A list of the actual colliders lets me ask each one whether it is still there and refuse duplicates, so I prefer it. The list is tiny, so linear searches are no concern.

The claim test moves into CanClaim with the same three conditions, and the handler still calls Refresh first and still returns when targetPlayer is missing. CanClaim reads targetPlayer.name, so it has to stay behind that check. For any enter, currentPlayerId and isIdle receive exactly what they receive today; the only extra effect of a successful claim is that the collider is remembered.

Before a claiming collider is remembered, I clear out entries that no longer belong. KeepHoldingColliders takes the name of the holder and drops every collider that is destroyed, disabled, on an inactive object, or on an object with another name. The name check covers targetPlayer changing between two enters: the new holder must not be kept in the zone by colliders of the previous one. I filter by name instead of watching for a change in currentPlayerId, because other code probably may write that field too, and the list should not depend on it. The loop runs backwards because removal shifts later entries down, and the presence test comes before the name is read, so a destroyed collider is never dereferenced.

On exit, the leaving collider comes off the list whatever the id says, since it is outside from then on. If the object's id is not the one holding the zone, the handler stops, as the present condition effectively does. Otherwise the list is cleaned, and the zone is released only if nothing remains. When the list is empty and the id still matches, perhaps because something else assigned currentPlayerId, the exit releases the zone just as it does now.

One limit remains. If the last remaining solid collider is destroyed or disabled inside the zone, no exit arrives to trigger the cleaning, and the zone stays with that player until a later claim or exit. A single collider vanishing inside already has this effect today, but a player whose first collider has left and whose second then vanishes is now held where it used to be released. Polling every frame would close that, but it is a heavier design than this problem needs. I also leave isIdle alone on exit: the present handler does not set it back, and other code may rely on that.

The list is a private readonly field created with the component, so it is not serialized and every zone starts empty. It needs the generic collections namespace, which joins the other usings. The handlers keep their names, signatures and virtual modifiers, so anything that overrides or forwards to them still compiles. The header comment gains a sentence on when the holder loses the zone, because that is now a rule of the class.

A test should pin the sequence of two solid colliders entering and leaving in either order, checking that currentPlayerId changes only after the second exit. Others should cover a trigger collider leaving while a solid one stays, the same collider entering twice and leaving once, and one of two colliders being disabled inside before the other leaves, which must release the zone. A last case has a differently named object with another id leaving, which must not disturb the holder. The single-collider round trip should give the same ids as before.

@@ -2,18 +2,47 @@
  * Tracks which registered player is inside a trigger zone and offers static helpers: ranged random
  * numbers from Unity or a seeded table, lookup in parallel arrays, and numeric checks. Shared
  * static randIndex is set by RandSeed, then advanced by RandFree on each draw.
+ * A player that holds the zone keeps it until the last of its solid colliders leaves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class TouchZone : MonoBehaviour
 {
+	// Colliders of the holder that claimed the zone and have not left it yet, each listed once.
+	private readonly List<Collider> holdingColliders = new List<Collider>();
+
 	int GetOffset(int index)
 	{
 		int firstIndex = PlayerRegistry.firstIndex;
 		// Each step past firstIndex adds 66, so firstIndex gives 66 and firstIndex+2 gives 198.
 		return (index - firstIndex + 1) * 66;
+	}
+	// Only a non-trigger collider named like targetPlayer and tagged as a player may claim the zone.
+	// Call it only while targetPlayer is set.
+	bool CanClaim(Collider other)
+	{
+		if (other.isTrigger) return false;
+		if (other.gameObject.name != targetPlayer.name) return false;
+		return other.tag == GameTags. GetPlayerTag ();
+	}
+	// A collider destroyed or switched off inside the zone gets no exit call, so it is checked here.
+	static bool IsStillPresent(Collider held)
+	{
+		if (!held) return false;
+		return held.enabled && held.gameObject.activeInHierarchy;
+	}
+	// Forgets every remembered collider that is gone or belongs to an object with another name.
+	void KeepHoldingColliders(string holderName)
+	{
+		// Runs backwards, since a removal shifts the later entries down.
+		for (int i = holdingColliders.Count - 1; i >= 0; i--)
+		{
+			Collider held = holdingColliders[i];
+			if (!IsStillPresent (held) || held.gameObject.name != holderName) holdingColliders. RemoveAt (i);
+		}
 	}
 	public virtual void Main()
 	{
@@ -22,23 +51,25 @@
 	{
 		TouchZone zone = this;
 		zone. Refresh ();
-		// Only a non-trigger collider named like targetPlayer and tagged as a player claims the
-		// zone and clears isIdle.
 		if (!targetPlayer) return;
-		bool isTarget = other.gameObject.name == targetPlayer.name;
-		if (!other.isTrigger)
-		{
-			if (isTarget && other.tag == GameTags. GetPlayerTag ())
-			{
-				currentPlayerId = PlayerRegistry. GetId (targetPlayer.name);
-				isIdle = false;
-			}
-		}
+		if (!CanClaim (other)) return;
+		// Colliders of an earlier holder must not keep the zone for the new one.
+		KeepHoldingColliders (targetPlayer.name);
+		if (!holdingColliders. Contains (other)) holdingColliders. Add (other);
+		currentPlayerId = PlayerRegistry. GetId (targetPlayer.name);
+		isIdle = false;
 	}
 	public virtual void HandleTriggerExit(Collider other)
 	{
-		// Only the object that holds the zone releases it, handing it to the default name's id.
-		if (currentPlayerId == PlayerRegistry. GetId (other.gameObject.name)) currentPlayerId = PlayerRegistry. GetId (GameTags. GetDefaultName ());
+		string leavingName = other.gameObject.name;
+		holdingColliders. Remove (other);
+		// Only the object that holds the zone releases it.
+		if (currentPlayerId != PlayerRegistry. GetId (leavingName)) return;
+		KeepHoldingColliders (leavingName);
+		// Another solid collider of the holder is still inside.
+		if (holdingColliders.Count > 0) return;
+		// The last one has left, so the zone goes to the default name's id.
+		currentPlayerId = PlayerRegistry. GetId (GameTags. GetDefaultName ());
 	}
 	public static void Setup()
 	{
